When a relation or comment link is re-pointed to an element that has no shape on the diagram, its connector is deleted. Re-pointing the link later to an element that is shown does not bring the connector back, so the model holds a link the diagram hides. A link without a connector should get one as soon as a changed end leaves both ends shown on one diagram.

ConnectorRolePlayerChanged only looks after connectors that already exist. Its summary says it moves a connector when a role player changes and deletes it when the new end has no shape on that diagram, and the last branch does call connector.Delete(). Nothing follows that branch, so the deletion is final as far as this rule goes: the next change of the same link finds no connector to move, and the rule has no step that makes one. A link whose ends had no shapes when it was created is probably stuck in the same way.

The cure belongs at the end of RolePlayerChanged, once existing connectors have been moved or deleted. If the link then has no presentation, I look for the model element of the diagram that shows both ends and hand it to Diagram.FixUpDiagram, the library's own way of placing a link. GetParentForRelationship in the FixUpDiagram rule already answers that question, so I open it to the assembly rather than write a second lookup that could drift from it. The alternative is to keep the connector instead of deleting it, but that leaves a line attached to a shape that is no longer an end of the link, which is worse than no line.

Take an Association from Order to Customer, both shown. Its target becomes Archive, which has no shape: the connector is deleted, and that stays so, because the lookup finds no shape for Archive and returns null. Then the target becomes Invoice, which is shown. Today the link still has zero presentations after that second change. With the new step the count of 0 lets the lookup run, it returns the model element of the shared diagram, and the connector is drawn. If the target goes straight from Customer to Invoice, the connector is there already, the count is 1 and the new step returns early, so no second line appears.

Two states need care. The rule fires at top-level commit, so the link may be deleted by the time it runs, and the new step checks IsDeleted first. A role may also be unset, as the comment on the delete branch says. Whether LinkedElements then holds a null or fewer than two entries still has to be checked, so GetParentForRelationship now requires two entries that are both set and otherwise returns null. When one transaction changes an end several times, the step looks at the link as it stands at commit, and a connector deleted for an earlier change can come back as a new one, probably without its old routing.

FixUpDiagram keeps its name, which matters because the domain model disables that rule by type. A test should pin down the detour through an element without a shape, ending with exactly one connector between the right shapes. It should also cover an end left unset, which must give no connector and no exception, both ends changed in one transaction, which must give one connector, and a link deleted after its end has changed.

@@ -63,12 +63,13 @@
 		}
 
 		/// <summary>
-		/// The model element of the diagram that shows both ends of the link, or null.
+		/// The model element of the diagram that shows both ends of the link, or null if an end is
+		/// unset or there is no such diagram.
 		/// </summary>
-		private static ModelElement GetParentForRelationship(ElementLink elementLink)
+		internal static ModelElement GetParentForRelationship(ElementLink elementLink)
 		{
 			ReadOnlyCollection<ModelElement> linkedElements = elementLink.LinkedElements;
-			if (linkedElements.Count == 2)
+			if (linkedElements.Count == 2 && linkedElements[0] != null && linkedElements[1] != null)
 			{
 				ShapeElement fromShape = GetFirstShape(linkedElements[0]);
 				ShapeElement toShape = GetFirstShape(linkedElements[1]);
@@ -142,7 +143,8 @@
 
 	/// <summary>
 	/// Moves a connector when a role player of its link changes; deletes it when the new end has no
-	/// shape on the connector's diagram.
+	/// shape on the connector's diagram. A link left without a connector gets one when both of its
+	/// ends are shown on one diagram.
 	/// </summary>
 	[RuleOn(typeof(Association), FireTime = TimeToFire.TopLevelCommit, Priority = 300100, InitiallyDisabled = true)]
 	[RuleOn(typeof(Containment), FireTime = TimeToFire.TopLevelCommit, Priority = 300100, InitiallyDisabled = true)]
@@ -187,6 +189,24 @@
 					connector.Delete();
 				}
 			}
+			DrawMissingConnector(e.ElementLink);
+		}
+
+		/// <summary>
+		/// Draws a connector for a link that has none, if one diagram shows both of its ends.
+		/// </summary>
+		private static void DrawMissingConnector(ElementLink link)
+		{
+			// The rule fires at top-level commit, so the link may already be gone again.
+			if (link.IsDeleted || PresentationViewsSubject.GetPresentation(link).Count > 0)
+			{
+				return;
+			}
+			ModelElement parent = FixUpDiagram.GetParentForRelationship(link);
+			if (parent != null)
+			{
+				Diagram.FixUpDiagram(parent, link);
+			}
 		}
 	}
 
